When several elements on a page match the key a test gives, tapping or holding always acts on the first, so repeated buttons or images further down are out of reach. Let a test say which match it means, failing clearly when there are too few.

Find resolves a key in two passes: first a target whose second group equals the key, then one whose third group contains it. Both passes end in FirstOrDefault, so any further match is dropped without a word, and Tap and Hold have no way to ask for it. Tests already use keys that probably repeat, such as "View All" for a tap and "tappable CachedImage" for a hold, and today those calls can only ever exercise the first one.

I keep the lookup in Find and give it an index from 0, in page order, which Tap and Hold pass through. The alternative is to let tests pass the element number itself, but that number shifts whenever the page gains or loses an element, while the position among equal matches is steadier and reads better. The parameter defaults to 0, so existing calls with a key alone still choose the first match. Code that converts Tap or Hold to a delegate taking only a string would stop compiling; I expect there is none, but that has to be checked.

The index must count within one kind of match. If any target equals the key in the second group, only those count, and a high index does not spill over into text matches; otherwise a missing element could quietly become a tap on something unrelated. No match at all keeps its present message. An index past the end gets its own failure, naming the count and the index wanted, with the page text below it as before.

Take a page where elements 3 and 9 both contain "View All" in their text and none equals it in the second group. Under the present lines, Tap("View All") acts on 3 and nothing reaches 9. Under the new ones that call still acts on 3, index 1 acts on 9, and index 2 fails saying there are only 2. A test should pin those three cases, plus the rule that exact matches shut out text matches.

@@ -90,25 +90,31 @@
         return page;
     }
 
-    private async Task<int> Find(string key)
+    /// <summary>
+    /// The number of the element with the AutomationId or, if there is none, with the text. Where
+    /// several match, index picks one of them, from 0 in page order.
+    /// </summary>
+    private async Task<int> Find(string key, int index = 0)
     {
         var page = await Show();
-        var match = Target.Matches(page).FirstOrDefault(m => m.Groups[2].Value == key)
-            ?? Target.Matches(page).FirstOrDefault(m => m.Groups[3].Value.Contains(key));
-        Assert.True(match != null, $"no '{key}' on the page:\n{page}");
-        return int.Parse(match.Groups[1].Value);
-    }
-
-    public async Task<string> Tap(string key)
-    {
-        int n = await Find(key);
+        var matches = Target.Matches(page).Where(m => m.Groups[2].Value == key).ToList();
+        if (matches.Count == 0)
+            matches = Target.Matches(page).Where(m => m.Groups[3].Value.Contains(key)).ToList();
+        Assert.True(matches.Count > 0, $"no '{key}' on the page:\n{page}");
+        Assert.True(index < matches.Count, $"only {matches.Count} '{key}' on the page, wanted index {index}:\n{page}");
+        return int.Parse(matches[index].Groups[1].Value);
+    }
+
+    public async Task<string> Tap(string key, int index = 0)
+    {
+        int n = await Find(key, index);
         await Ui.Invoke(() => { _screen.Tap(n); return true; });
         return await Show();
     }
 
-    public async Task<string> Hold(string key)
-    {
-        int n = await Find(key);
+    public async Task<string> Hold(string key, int index = 0)
+    {
+        int n = await Find(key, index);
         await Ui.Invoke(() => _screen.Hold(n));
         return await Show();
     }
